The administration test helper builds every mock and hands back only its object. A test therefore has no handle for checking how the controller used a repository, a validator or the cryptographer service. Worse, each mapper returns a view model that it reads once when the mapper is set up, and no test can get hold of that instance afterwards. The helper should keep what it builds so a test can read it back. A test can then verify calls on each dependency and check that the controller passed on exactly what the mapper produced.

Today every factory method on AdministrationMockRepository does the same thing. It creates a new Mock of the interface, adds a setup for the mappers and validators, and returns mock.Object. The Mock wrapper goes out of scope at the end of the method. The test class keeps only the interface-typed objects: _userRepository, _userValidator, _userMapper and the rest. Those are enough to build the controller, but not to ask afterwards what the controller did with them.

The sharper gap is in the mappers. GetUserMapper calls Returns(UserViewModel), and the existing comment says what that means. The property is read once, at setup time, and every call to MapToViewModel hands back that single instance. The UserViewModel getter creates a new mock on every read, so a test that later reads UserViewModel gets a different object. The instance the controller receives from the mapper exists only inside the Moq setup. No test can assert that a view result carries the mapped model, because it has nothing to compare against.

Moq's static Mock.Get can recover a Mock from an object, so the repository and validator mocks are not strictly lost. A test could call Mock.Get on _userValidator and verify IsInsertValid. That does not help with the mapped view model. The only way to reach that instance from outside is to call MapToViewModel in the test itself. That call counts as an invocation on the mapper mock, so it spoils any later verification of how often the controller mapped. It also spreads Mock.Get calls through every test instead of giving the helper one obvious place to ask.

So I want the helper to remember what it built. For each Get method there will be a matching property typed as the Mock itself: UserRepositoryMock, WorkshopRepositoryMock, TeamRepositoryMock, CryptographerServiceMock, UserMapperMock, TeamMapperMock, WorkshopMapperMock, UserValidatorMock, TeamValidatorMock and WorkshopValidatorMock. Each has a private setter, and the factory method assigns it just before returning mock.Object. For the three mappers there will also be MappedUserViewModel, MappedTeamViewModel and MappedWorkshopViewModel, which hold the exact instance the mapper's setup returns.

In the mapper methods, the view-model property is read once into the Mapped property, and the setup then returns that property's value. This keeps the current behaviour: one instance per mapper, returned on every call, whatever User, Team or Workshop comes in, null included, because It.IsAny still matches null. The only difference is that the instance now has a name a test can reach. The comment in GetUserMapper has to change with it. It should still warn that reading UserViewModel later gives a different object, and it should now point at MappedUserViewModel as the way to get the real one.

I am deliberately not changing the view-model getters to cache their mocks. The doc comment on those properties promises a new instance on every read, and tests may pass _administrationMockRepository.UserViewModel into CreateUser expecting a fresh object. Turning UserViewModel into a shared instance would change what that argument is and could hide bugs where the controller confuses its input with the mapper's output. Keeping the getters as they are and adding separate Mapped properties keeps input and output apart.

I also considered having the Get methods return the Mock instead of the object, or adding out parameters. Either would break existing callers. The test class assigns the results straight into interface-typed fields such as _userRepository and _userValidator, and those lines must keep compiling and keep receiving the same kind of object. Returning mock.Object as now and exposing the Mock through a property leaves every existing call untouched.

On repeated calls, the test class calls GetUserValidator(true) in its setup and, in at least one test, GetUserValidator(false) afterwards. With tracking, the second call overwrites UserValidatorMock, so the property then holds the mock that answers false. That matches the _userValidator field, which the same test also overwrites. I will document this "last call wins" rule in the class header and on the properties. A test that keeps two validators of the same kind alive at once can still use Mock.Get for the older one.

Before the matching Get method runs, the tracking properties are null. I am not adding defaults or lazy creation. A test that calls a member on UserMapperMock without ever calling GetUserMapper has a setup mistake, and a NullReferenceException at that point says so plainly. Creating a mock on demand would hand back one that is wired to nothing the controller uses.

Here is an example. Suppose a test sets up the usual dependencies, calls GetUserValidator(false), builds the controller and calls CreateUser with UserViewModel. With the present lines, the test can inspect the ActionResult but cannot confirm through the helper that the controller consulted the validator. With the new lines, the test can call UserValidatorMock.Verify on IsInsertValid with Times.Once. Because the repository mocks stay loose with no setups, it can also verify through UserRepositoryMock that nothing was written on the invalid branch, once the right repository member is known.

A second example uses the mapper. Suppose a controller action maps a User and puts the result in a view. With the present lines, comparing the view's model against UserViewModel always fails, because every read creates a new mock. With the new lines, MappedUserViewModel is the object GetUserMapper passed to Returns, so a reference-equality assertion holds exactly when the controller passes the mapper's output through unchanged.

The other methods each need one assignment line. GetUserRepository, GetWorkshopRepository, GetTeamRepository and GetCryptographerService store their mocks right after creating them. The three validators store theirs next to the IsInsertValid setup. The comment about unset bool members returning false stays true, because nothing new is set up on them. The property declarations go together just before GetUserRepository, below the view-model getters, with a short doc comment for each group.

The tests that should follow this are straightforward. One should assert that each tracking property is null before its Get method and that its Object is the same reference the method returned. One should confirm that MappedUserViewModel, MappedTeamViewModel and MappedWorkshopViewModel are what MapToViewModel returns for a real argument and for null. One should check that a second GetUserValidator call replaces UserValidatorMock. And the existing invalid-user test in the controller tests can gain a Verify on IsInsertValid. None of this loosens an existing check; it only gives the tests more to assert.

@@ -3,7 +3,9 @@
  * a new, independent mock. Repositories and the cryptographer service get no setups, so as loose
  * mocks their members return default values. Mappers are set up to return a mocked view model for
  * any input. Validators answer IsInsertValid with the flag the caller passes in, which lets a test
- * steer the controller down either branch.
+ * steer the controller down either branch. Each Get method also records the mock it built, and each
+ * mapper the view model it returns, in properties that a test can read afterwards to verify how the
+ * controller used its dependencies. A later call to the same method replaces what was recorded.
  */
 namespace TelvoTec.DocumentManagement.Tests
 {
@@ -57,43 +59,96 @@
             }
         }
   
+        /// <summary>
+        /// The repository and service mocks built by the most recent call to the matching Get
+        /// method, kept so a test can verify how the controller used them. Null until that method
+        /// has been called; a later call replaces the stored mock.
+        /// </summary>
+        public Mock<IUserRepository> UserRepositoryMock { get; private set; }
+
+        public Mock<IWorkshopRepository> WorkshopRepositoryMock { get; private set; }
+
+        public Mock<ITeamRepository> TeamRepositoryMock { get; private set; }
+
+        public Mock<ICryptographerService> CryptographerServiceMock { get; private set; }
+
+        /// <summary>
+        /// The mapper mocks built by the most recent call to the matching Get method. Null until
+        /// that method has been called.
+        /// </summary>
+        public Mock<IUserMapper> UserMapperMock { get; private set; }
+
+        public Mock<ITeamMapper> TeamMapperMock { get; private set; }
+
+        public Mock<IWorkshopMapper> WorkshopMapperMock { get; private set; }
+
+        /// <summary>
+        /// The validator mocks built by the most recent call to the matching Get method, whatever
+        /// flag was passed. Null until that method has been called.
+        /// </summary>
+        public Mock<IUserValidator> UserValidatorMock { get; private set; }
+
+        public Mock<ITeamValidator> TeamValidatorMock { get; private set; }
+
+        public Mock<IWorkshopValidator> WorkshopValidatorMock { get; private set; }
+
+        /// <summary>
+        /// The exact view model instance the most recently built mapper returns for any input.
+        /// Unlike the view-model properties above, reading these does not build a new mock, so a
+        /// test can compare them by reference with what the controller produced.
+        /// </summary>
+        public UserViewModel MappedUserViewModel { get; private set; }
+
+        public TeamViewModel MappedTeamViewModel { get; private set; }
+
+        public WorkshopViewModel MappedWorkshopViewModel { get; private set; }
+
         public IUserRepository GetUserRepository()
         {
             var mock = new Mock<IUserRepository>();
+            UserRepositoryMock = mock;
             return mock.Object;                
         }
 
         public IWorkshopRepository GetWorkshopRepository()
         {
             var mock = new Mock<IWorkshopRepository>();
+            WorkshopRepositoryMock = mock;
             return mock.Object;
         }
 
         public ITeamRepository GetTeamRepository()
         {
             var mock = new Mock<ITeamRepository>();
+            TeamRepositoryMock = mock;
             return mock.Object;
         }
 
         public ICryptographerService GetCryptographerService()
         {
             var mock = new Mock<ICryptographerService>();
+            CryptographerServiceMock = mock;
             return mock.Object;
         }
 
         public IUserMapper GetUserMapper()
         {
             var mock = new Mock<IUserMapper>();
-            // Returns(UserViewModel) reads the property once, here, so the mapper hands back that
-            // one instance on every call, not the one a test gets by reading UserViewModel later.
-            mock.Setup(m => m.MapToViewModel(It.IsAny<User>())).Returns(UserViewModel);
+            // UserViewModel is read once, here, so the mapper hands back that one instance on every
+            // call, not the one a test gets by reading UserViewModel later. The instance is kept in
+            // MappedUserViewModel so a test can check the controller passed on what the mapper gave.
+            MappedUserViewModel = UserViewModel;
+            mock.Setup(m => m.MapToViewModel(It.IsAny<User>())).Returns(MappedUserViewModel);
+            UserMapperMock = mock;
             return mock.Object;
         }
 
         public ITeamMapper GetTeamMapper()
         {
             var mock = new Mock<ITeamMapper>();
-            mock.Setup(m => m.MapToViewModel(It.IsAny<Team>())).Returns(TeamViewModel);
+            MappedTeamViewModel = TeamViewModel;
+            mock.Setup(m => m.MapToViewModel(It.IsAny<Team>())).Returns(MappedTeamViewModel);
+            TeamMapperMock = mock;
             return mock.Object;
         }
 
@@ -101,8 +156,9 @@
         {
             var mock = new Mock<IUserValidator>();
             // Only IsInsertValid is set up; any other bool member of the validator returns its
-            // default, false.
+            // default, false. UserValidatorMock lets a test verify that IsInsertValid was consulted.
             mock.Setup(v => v.IsInsertValid()).Returns(isValid);
+            UserValidatorMock = mock;
             return mock.Object;
         }
 
@@ -110,6 +166,7 @@
         {
             var mock = new Mock<ITeamValidator>();
             mock.Setup(v => v.IsInsertValid()).Returns(isValid);
+            TeamValidatorMock = mock;
             return mock.Object;
         }
 
@@ -117,6 +174,7 @@
         {
             var mock = new Mock<IWorkshopValidator>();
             mock.Setup(v => v.IsInsertValid()).Returns(isValid);
+            WorkshopValidatorMock = mock;
             return mock.Object;
         }
 
@@ -124,7 +182,9 @@
         {
             var mock = new Mock<IWorkshopMapper>();
             // It.IsAny also matches null, so even a null Workshop maps to the mocked view model.
-            mock.Setup(m => m.MapToViewModel(It.IsAny<Workshop>())).Returns(WorkshopViewModel);
+            MappedWorkshopViewModel = WorkshopViewModel;
+            mock.Setup(m => m.MapToViewModel(It.IsAny<Workshop>())).Returns(MappedWorkshopViewModel);
+            WorkshopMapperMock = mock;
             return mock.Object;
         }
     }
